A saved XML document has room for a display name, but nothing that saves one can fill it in, so the name is always absent. A load menu therefore has only file names to show, and would have to load every save in full just to describe it.

Let callers give a save a name when writing it, read that name back from a file or a text asset without loading the saved object, and list the Saves folder with each file's name. One damaged save must not spoil the list. Saving without a name must behave exactly as now.

SerializeWrapper has a Name property marked with XmlAttribute, sitting next to XmlObject. It is plainly meant to label the document, yet both SerializeToXmlDocument methods build the wrapper themselves, set only theWrapper.XmlObject and hand it to the serializer. The wrapper is a local, so a caller has no chance to touch Name before it is written. The attribute exists in the format but cannot be produced through this class.

The effect on a file is easy to state. XmlSerializer leaves out an attribute whose string value is null, so saving an object to "slot1.xml" today gives a root element with no Name on it, whatever the caller would have liked to call that save. With the new parameter, passing "Before the bridge" gives a root element carrying Name="Before the bridge", with the object beneath it as before. Leaving the argument off keeps Name null, and the document is the same as it is now.

I make the name an optional last parameter on both existing methods, not a second pair of methods. The known caller passes a save object and a file path and nothing else, and that call still binds to the same method and writes the same content. The two signatures stay distinct as well, because the second argument is a string in one and a DirectoryInfo in the other. A call with three arguments whose second is a string now means object, path and name, which did not compile before, so nothing existing can change meaning.

An alternative is to let callers pass a ready-made SerializeWrapper. That would expose the wrapping to every caller, and because the methods are generic, a wrapper passed as the object would quietly be wrapped a second time. A plain string argument has no such trap, and it keeps the wrapper as a detail of how the file is laid out.

The directory version repeats the whole body of the path version after joining dir.FullName, a slash and the file name. Setting the name would have to be written in both copies and could drift apart later. I let it build the path and pass everything on. The type argument is passed explicitly, so the wrapper type is the same one as before, and the path is joined in the same way. A caller of that version sees no difference apart from the new optional argument.

Writing a name is only half of the need. Getting it back through a full load means knowing the type of the saved object and building all of it in memory. A menu that lists saves wants neither. Since the name is an attribute of the root element, an XmlReader can move to the first content node and ask for the attribute there. That takes no type parameter, so ReadName is not generic and works for any kind of save.

I give ReadName the same three sources that loading has: a path, a directory with a file name, and a TextAsset. The directory form forwards to the path form. The path and text forms each open a reader and share one small private method that looks at the root, so the rule for where the name lives is written once. The name of the property itself supplies the attribute name "Name", because XmlAttribute is used there without arguments.

The readers sit in using statements. This matters more here than in a plain load, because the listing deliberately survives a bad file. If the parser throws and the reader is not disposed, the file can stay open, and a player who then tries to overwrite or remove the broken save could be blocked by the menu that just listed it.

GetSaveNames looks in the Saves folder below the given path and returns a dictionary from file name to stored name. I key on the file name because it is unique within one folder, while two saves may well carry the same label. A folder holding slot1.xml named "Before the bridge" and slot2.xml saved without a name gives two entries, the second with a null value. The menu can fall back to the file name for that one. A missing folder gives an empty dictionary and is not created, since asking for a list should not leave anything on disk.

Damaged files need a decision. An empty slot3.xml makes the reader throw an XmlException because there is no root element. If that escaped, one bad file would hide every good one. I catch that exception in the listing only and keep the entry with a null name. Dropping the entry would be worse, because the player would see a save vanish with no hint that the file is still there. Calling ReadName directly on the same file still throws, since a caller asking about one particular file should learn that it is unreadable. Other failures, such as lacking permission to open a file, are not swallowed in either place.

There is a limit that follows from stopping at the root. A file cut off halfway through the object still has an intact opening tag, so its name is returned although loading it will fail. I accept that: checking the remainder would mean reading every file to the end, which is the cost this avoids. In the same way, a foreign XML file in the folder is listed too, and if its root happens to have a Name attribute, that value is shown. The name is a label and not proof that a save can be loaded.

Null and empty names remain different. Null means that no name was given and writes no attribute, while an empty string writes an empty attribute and reads back as an empty string. I do not fold one into the other, because the caller may want to tell a save nobody labelled from one whose label was cleared. Characters such as quotes and ampersands need no handling of mine, as the serializer escapes them and the reader restores them.

Older files need no conversion. They have no Name attribute, so GetAttribute returns null and they appear as unnamed. Files written with a name have the layout the wrapper already declares, so loading them keeps working, and the existing caller, which takes XmlObject from the result, is indifferent to whether a name is present. The dictionary promises no order, so a menu that wants its saves sorted has to sort them itself.

Tests should pin down that saving without a name writes no Name attribute, and that a name given to either saving method comes back from ReadName, including one such as "Tom & \"Jerry\"". For the listing, one folder with a named save, an unnamed one and an empty file should give three entries with null for the last two, and a path without a Saves folder should give an empty result and still have no such folder afterwards. A load of a named file should still return an equal object, which protects the callers that never use names.

@@ -1,5 +1,6 @@
 #region Header
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
@@ -41,16 +42,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Lists the .xml files in the Saves folder within the given directory, with the name stored in each.
+    /// The name is null for a file that was saved without one, or that can not be read as XML.
+    /// </summary>
+    /// <returns>The stored names by file name; empty if there is no Saves folder.</returns>
+    public static Dictionary<string, string> GetSaveNames(string path)
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+
+        if(!Directory.Exists(path + "/Saves"))
+        {
+            return names;
+        }
+
+        foreach(string file in Directory.GetFiles(path + "/Saves", "*.xml"))
+        {
+            string name = null;
+
+            try
+            {
+                name = ReadName(file);
+            }
+            catch(XmlException)
+            {
+                // A damaged file stays in the list without a name, so it does not hide the others.
+            }
+
+            names.Add(Path.GetFileName(file), name);
+        }
+
+        return names;
+    }
     #endregion Folder creation
 
     #region XML
 
     /// <summary>
     /// Serializes an object to the given file path as an .xml file.
-    /// </summary>
-    public static void SerializeToXmlDocument<XmlEntity>(XmlEntity o, string path)
-    {
-        SerializeWrapper<XmlEntity> theWrapper = new SerializeWrapper<XmlEntity>();
+    /// The optional name is stored with the object and can be read back with ReadName.
+    /// </summary>
+    public static void SerializeToXmlDocument<XmlEntity>(XmlEntity o, string path, string name = null)
+    {
+        SerializeWrapper<XmlEntity> theWrapper = new SerializeWrapper<XmlEntity>();
+        theWrapper.Name = name;
         theWrapper.XmlObject = o;
 
         XmlSerializer serializer = new XmlSerializer(theWrapper.GetType());
@@ -62,19 +98,13 @@
 
     /// <summary>
     /// Serializes an object to a file within the specified directory as a .xml file.
-    /// </summary>
-    public static void SerializeToXmlDocument<XmlEntity>(XmlEntity o, DirectoryInfo dir, string file)
+    /// The optional name is stored with the object and can be read back with ReadName.
+    /// </summary>
+    public static void SerializeToXmlDocument<XmlEntity>(XmlEntity o, DirectoryInfo dir, string file, string name = null)
     {
         string path = dir.FullName + "/" + file;
 
-        SerializeWrapper<XmlEntity> theWrapper = new SerializeWrapper<XmlEntity>();
-        theWrapper.XmlObject = o;
-
-        XmlSerializer serializer = new XmlSerializer(theWrapper.GetType());
-        StreamWriter writer = new StreamWriter(path);
-        serializer.Serialize(writer, theWrapper);
-        writer.Flush();
-        writer.Close();
+        SerializeToXmlDocument<XmlEntity>(o, path, name);
     }
 
     #region Deserializing
@@ -127,6 +157,48 @@
         return theWrapper;
     }
     #endregion Deserializing
+
+    #region Names
+    /// <summary>
+    /// Reads the name stored in a .xml file path without deserializing the object in it.
+    /// </summary>
+    /// <returns>The stored name, or null if the file was saved without one.</returns>
+    public static string ReadName(string path)
+    {
+        using(XmlReader reader = XmlReader.Create(path))
+        {
+            return ReadNameAttribute(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads the name stored in a .xml file within the specified directory without deserializing the object in it.
+    /// </summary>
+    /// <returns>The stored name, or null if the file was saved without one.</returns>
+    public static string ReadName(DirectoryInfo dir, string file)
+    {
+        return ReadName(dir.FullName + "/" + file);
+    }
+
+    /// <summary>
+    /// Reads the name stored in a UnityEngine.TextAsset without deserializing the object in it.
+    /// </summary>
+    /// <returns>The stored name, or null if the content was saved without one.</returns>
+    public static string ReadName(TextAsset text)
+    {
+        using(XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+        {
+            return ReadNameAttribute(reader);
+        }
+    }
+
+    private static string ReadNameAttribute(XmlReader reader)
+    {
+        // The name is an attribute of the root element, so the object below it is never read.
+        reader.MoveToContent();
+        return reader.GetAttribute("Name");
+    }
+    #endregion Names
     #endregion XML
 
     #region Binary
@@ -175,6 +247,10 @@
 
 public class SerializeWrapper<TObject>
 {
+    /// <summary>
+    /// Display name of the saved object; null if it was saved without one.
+    /// XMLManager.ReadName looks this attribute up by its name.
+    /// </summary>
     [XmlAttribute]
     public string Name { get; set; }
     public TObject XmlObject { get; set; }
